A scene type's unlock requirements are two parallel lists, so anyone who needs the parameter for one unlock type must walk the indexes by hand. Let callers ask a row directly for that parameter, and tell "not required" apart from a parameter of zero.

The row exposes its unlock conditions as UnLockTypeList and UnLockParamList, tied together only by position: index 0 of each comes from columns 4 and 5, index 1 from columns 6 and 7. Nothing on the class answers the question "what parameter goes with this type". The loops in PetData and ShengLingSelectItem read both lists at the same index, so the pairing rule is repeated at each use, and code that cares about one type would have to write that loop again.

I want the lookup to sit next to the lists, as TryGetUnLockParam. Replacing the lists with a dictionary or a pair type would break the callers that count and index them, so both properties keep their types. A plain int return would be ambiguous, because zero can be a legitimate parameter; a bool result with an out value keeps a missing type distinct. Load has a DataProvider.IsDelayLoad branch, so the method reads through the properties and not the backing fields, which could still be unfilled at that point.

Take a row whose columns 4 to 7 hold 1, 30, 2 and 5. Today a caller wanting type 2 scans UnLockTypeList, finds it at index 1 and then reads UnLockParamList[1] to get 5. With the new method, asking for type 2 returns true and gives 5, while asking for type 9 returns false and gives 0.

If both pairs carry the same type, the first one wins, and the summary says so; a caller that must check every condition should keep looping over the lists. The setters accept any list, so a parameter list shorter than the type list can still throw on the index, just as a manual loop would, and I leave that visible. A test should pin down a match in each position, a missing type, a repeated type, and a lookup as the very first read of a delay-loaded row.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// UnLockTypeList and UnLockParamList are parallel: index 0 of each comes from columns 4
-        /// and 5, and index 1 from columns 6 and 7.
+        /// and 5, and index 1 from columns 6 and 7. TryGetUnLockParam looks up a parameter by its
+        /// type.
         /// </summary>
         public List<int> UnLockTypeList
         {
@@ -116,6 +117,24 @@
                 return m_UnLockParamList;
             }
             set { m_UnLockParamList = value; }
+        }
+
+        /// <summary>
+        /// Gets the parameter paired with the given unlock type. Returns false, with 0 as the
+        /// parameter, when the row does not use that type. If the type occurs twice, the first
+        /// pair is used.
+        /// </summary>
+        public bool TryGetUnLockParam(int unLockType, out int unLockParam)
+        {
+            // Read through the properties, so that a delay-loaded row is parsed first.
+            int index = UnLockTypeList.IndexOf(unLockType);
+            if (index < 0)
+            {
+                unLockParam = 0;
+                return false;
+            }
+            unLockParam = UnLockParamList[index];
+            return true;
         }
 
         public void Load(string dataRow)
